When a newer version is found, the update dialog shows the download address as a link, and the only thing the user can do with it is click it. The click hands the address to the shell and closes the dialog at once. If no browser opens, for example on a machine without a registered handler, the address is gone and cannot be copied, because link label text cannot be selected. Users should be able to copy the download address to the clipboard while the dialog stays open. This option should appear only when there is an address to copy.

Today the status area is a docked `LinkLabel`, `llStatus`. `ShowDownloadLink` builds the address from the update server setting, the server version and the version name. It appends the address to the text and sets `LinkArea` so that only the address is clickable. `llStatus_LinkClicked` takes that substring, passes it to `Process.Start` and then calls `Close()`. That is the whole route from the dialog to the download. The other two result methods, `ShowUpToDate` and `ShowNoInternet`, reset the link area to (0, 0), so nothing is clickable after them.

The weakness is that the address can only be acted on through the shell. A `LinkLabel` offers no text selection and no copy. If `Process.Start` does nothing useful, because no default browser is registered or the Mono runtime has no handler (the constructor already special-cases Mono), the dialog is closed anyway. The user then has no way to see the address again except by running another check. Even when the browser does open, someone who wants the address for another machine has to type it from the screen.

What I want is a second way to use the same address: a "Copy link" button next to Close that puts the address on the clipboard and leaves the dialog open. It should be visible only while a download link is shown. In the waiting state, the up-to-date state and the no-internet state there is nothing to copy, and a dead button would only confuse.

I could recover the address inside the click handler the way `llStatus_LinkClicked` does, with `llStatus.Text.Substring` over the link area. But that couples the button to the link area arithmetic, which the existing comment takes care to explain. I would rather keep the address itself in a private field, `downloadLink`, set at the moment `ShowDownloadLink` computes it. The field is null whenever no link is on display. The button handler then reads one string and does not depend on where in the text the link sits. I leave the existing link click behaviour exactly as it is. It still opens the address and closes the dialog.

To keep the three result methods consistent I add one private helper, `SetCopyLink(string link)`. It stores the address, or null for a null or empty argument. It resets the button text to "Copy link", enables the button and makes it visible only when an address is stored. `ShowDownloadLink` calls it with `link` right after setting the link area. `ShowUpToDate` and `ShowNoInternet` call it with null right after they clear the link area. Resetting the text matters because the form keeps one instance, `updateForm`, across results. A "Copied" left over from an earlier result must not show next to a new address.

The handler `btnCopyLink_Click` returns early when `downloadLink` is null. That should not happen while the button is hidden, but `Clipboard.SetText` throws on a null or empty string, so the guard is cheap. Otherwise it calls `Clipboard.SetText(downloadLink)` and changes the button text to "Copied" as feedback. The clipboard can be held open by another process, and in that case `SetText` throws `ExternalException`. I catch exactly that and set the text to "Copy failed", so a second press can retry. `ExternalException` lives in `System.Runtime.InteropServices`, so the file gains that `using` next to the existing ones. `Clipboard` itself is in `System.Windows.Forms`, which is already imported. The handler runs on the UI thread, which in a WinForms application is STA, as the clipboard requires.

The button is declared and laid out in `InitializeComponent` in the same designer style as `btnClose`. It has the same margin, the same 78 by 21 size and `UseVisualStyleBackColor`, and it sits at (380, 209), just left of Close at (462, 209). The checkbox starts at x 11 and is 215 wide, so it ends at 226 and there is no overlap. I give it `TabIndex` 3, after the checkbox, and `Visible = false` so it is hidden from construction on. The waiting text set in the constructor therefore never shows a copy button, and the constructor needs no change.

Z-order needs care. `llStatus` is docked to fill and is added to `Controls` last, so it is at the bottom and the button and checkbox sit on top of it. I add the new button right after `btnClose` and still before `llStatus`, so it is also drawn above the label and receives clicks rather than the label underneath.

Take an example where the server reports version 1.2.3 and the version name is empty. Today the text gets the header, then the address ending in "/software/StereoStitchLive_v1.2.3.zip", and the link area covers just that address. The only actions are clicking it, which opens and closes, or Close. With the change the text and link area are identical, `downloadLink` holds the same address, and the Copy link button appears. Pressing it puts the address on the clipboard, the button reads "Copied" and the dialog stays up. If `ShowNoInternet` is later called on the same form, the text becomes "No internet connection. Please try again later", the link area is (0, 0) as before, `downloadLink` becomes null and the button hides.

Callers see no change in signatures. `ShowDownloadLink(newest, ..., ...)`, `ShowUpToDate()` and `ShowNoInternet()` keep their parameters and their text. `CheckForUpdate` and `isAutomaticUpdateEnabled` are untouched, as is the stored byte in the update file. The tests that construct the form inside a `using` still work, because the new button is an ordinary child control and is disposed with the form.

The comment on `InitializeComponent` says the dialog closes only through the Close button or a link click. That stays true, since the copy button deliberately does not close. I document that on the handler so nobody later adds a `Close()` there by analogy with the link click.

One edge case is a `versionName` containing characters the shell dislikes. Copying is unaffected, since the clipboard gets the raw string, which is arguably more useful than `Process.Start` in exactly that case. Another is repeated presses. Each one sets the same text and rewrites the clipboard, which is harmless.

A test should pin down four things. After construction the copy button is not visible. After `ShowDownloadLink` it is visible and reads "Copy link". After `ShowUpToDate` or `ShowNoInternet` it is hidden again. Calling `ShowDownloadLink` after a previous copy resets the text. The clipboard round trip itself is better checked on an STA test thread, if the test project probably already runs UI tests that way.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using ObraLia;
 
 namespace WindowsFormsApplication1
@@ -25,6 +26,14 @@
         private System.Windows.Forms.LinkLabel llStatus;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.CheckBox checkBox1;
+        /// <summary>
+        /// Copies the download address to the clipboard. It is shown only while a download link is on display.
+        /// </summary>
+        private System.Windows.Forms.Button btnCopyLink;
+        /// <summary>
+        /// The address shown by ShowDownloadLink, or null when no link is on display.
+        /// </summary>
+        private string downloadLink;
 
         public CheckForUpdateForm()
         {
@@ -66,6 +75,7 @@
             // move it.
             llStatus.LinkArea = new LinkArea(llStatus.Text.Length - link.Length,
                               link.Length);
+            SetCopyLink(link);
             llStatus.Text += "\n\nClose and uninstall the current version before installing the new one";
             if (whatsNew != null && whatsNew.Length > 0)
             {
@@ -78,11 +88,24 @@
 
             llStatus.Refresh();
         }
+        /// <summary>
+        /// Shows the copy button for the given address, or hides it when the address is null or empty.
+        /// The button text is reset so an earlier "Copied" does not carry over to a new result.
+        /// </summary>
+        private void SetCopyLink(string link)
+        {
+            downloadLink = string.IsNullOrEmpty(link) ? null : link;
+            btnCopyLink.Text = "Copy link";
+            btnCopyLink.Enabled = true;
+            btnCopyLink.Visible = downloadLink != null;
+        }
+
         public void ShowUpToDate()
         {
             llStatus.Text = "Your version is up-to-date";
             llStatus.LinkArea = new LinkArea(0,
                               0);
+            SetCopyLink(null);
             llStatus.Refresh();
         }
 
@@ -91,6 +114,7 @@
             llStatus.Text = "No internet connection. Please try again later";
             llStatus.LinkArea = new LinkArea(0,
                               0);
+            SetCopyLink(null);
             llStatus.Refresh();
         }
 
@@ -104,6 +128,27 @@
             // Passes the linked text, the download address, to the shell and closes the dialog.
             System.Diagnostics.Process.Start(llStatus.Text.Substring(e.Link.Start, e.Link.Length));
             Close();
+        }
+
+        /// <summary>
+        /// Puts the download address on the clipboard, so it can be pasted into a browser when the
+        /// link itself cannot be opened. Unlike a link click, the dialog stays open.
+        /// </summary>
+        private void btnCopyLink_Click(object sender, EventArgs e)
+        {
+            if (downloadLink == null)
+                return;
+
+            try
+            {
+                Clipboard.SetText(downloadLink);
+                btnCopyLink.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the button again.
+                btnCopyLink.Text = "Copy failed";
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -173,6 +218,7 @@
         {
             this.llStatus = new System.Windows.Forms.LinkLabel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopyLink = new System.Windows.Forms.Button();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -201,6 +247,18 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopyLink
+            // 
+            this.btnCopyLink.Location = new System.Drawing.Point(380, 209);
+            this.btnCopyLink.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.btnCopyLink.Name = "btnCopyLink";
+            this.btnCopyLink.Size = new System.Drawing.Size(78, 21);
+            this.btnCopyLink.TabIndex = 3;
+            this.btnCopyLink.Text = "Copy link";
+            this.btnCopyLink.UseVisualStyleBackColor = true;
+            this.btnCopyLink.Visible = false;
+            this.btnCopyLink.Click += new System.EventHandler(this.btnCopyLink_Click);
+            // 
             // checkBox1
             // 
             this.checkBox1.AutoSize = true;
@@ -221,6 +279,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopyLink);
             this.Controls.Add(this.llStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
